When a user confirms an invoice that is already in the caratula's list, the form says nothing. The dialog closes, the list stays the same, and the typed text is lost. This happens both when creating an invoice and when modifying one, so the user cannot tell a repeated invoice from a failed click. The user should be told which invoice is repeated and be able to correct the text just entered, or cancel, without starting over. Confirming a modification with the text unchanged should still finish quietly. Repeated invoices must still never enter the list.

Both invoice handlers decide everything in one condition: the dialog must return OK and bindingListFacturas must not contain the returned text. When either half is false the handler simply ends. Cancelling and confirming a repeated invoice therefore look the same from outside, although the first is what the user asked for and the second is a refusal that deserves an explanation. The existing comment in the create handler admits this, saying the invoice is dropped without a message. An invoice number is easy to mistype into another one on the same caratula, and the text is gone once the dialog closes.

Suppose the list holds the texts "A1" and "A2", and the user creates "A1". Under the present lines the dialog returns OK, Contains returns true, the combined condition is false, and nothing is shown. Under the new lines a warning names A1, and the dialog opens again already holding "A1". If the user changes it to "A3" and confirms, "A3" is added and huboCambios becomes true. If the user cancels instead, the list and huboCambios are left alone.

Modification has a case that creation does not. Opening "A1" and confirming it untouched also makes Contains return true, because the entry being modified is itself in the list. That is not a duplicate, only a confirmation with nothing to change, and today it ends with no replacement and huboCambios untouched. If I warned on every Contains hit, this harmless action would produce a confusing message about the invoice the user has open. So the new text is compared with the original entry first, and an equal value ends the operation silently. Changing "A1" into "A2", on the other hand, is a real repetition and gets the warning.

I put the ask, check and retry sequence in one private method that both handlers share. A message box in each handler would be the smaller step, but it would still discard the typed text, and adding a loop to each would duplicate the same rule with a slight difference between them. The handlers keep what is really their own: adding in one, replacing in the other, and setting huboCambios only after an accepted value. The check could perhaps live inside the invoice dialog, but that would mean handing it the list, while the form already has the list at hand.

The create handler has no original entry, so it passes null, and the method turns that into the empty string the dialog receives today. The comparison with the original runs only when there is one. I do not want to treat the initial empty text as an original, because that would quietly give creation a new rule about empty values. Whether the dialog accepts an empty invoice is probably its own decision, and this work leaves that alone.

On a retry, the dialog's starting text is the value it has just returned. That should be safe, since that same value is what gets stored in the list, and modification already passes a stored entry as starting text. The subregimen is passed on every attempt exactly as before, and both handlers still check that it is present before asking for anything.

The loop has no attempt limit, and it needs none: each round waits for the user, and any result other than OK leaves it. Both handlers are also called directly with the form and EventArgs.Empty, and since their signatures do not change, those calls get the same warning and retry. The comments describing the silent drop become false, so they are rewritten, and the summary at the top of the class gains a sentence about repeated invoices.

A test should pin down four outcomes: a repeated value on creation warns and asks again with that text; a corrected value is then added once; cancelling after the warning leaves the list and huboCambios as they were; and an unchanged modification shows no warning. A fifth check is worth having for modification into another existing entry, since that is where the comparison with the original and the duplicate check meet. The dialog and message box are static modal calls, so these are probably checked by hand unless the form gets a seam for them.

@@ -6,7 +6,8 @@
  * and a failure sets e.Cancel so focus stays on it. Edits to bindingListInfComp and
  * bindingListFacturas go through modal dialogs, and only a confirmed change sets huboCambios.
  * Modifying from either grid is blocked while caratulaBloqueada is true, and invoice dialogs need
- * subregimenActual.
+ * subregimenActual. An invoice that repeats one already listed is reported, and its dialog opens
+ * again with the rejected text so it can be corrected.
  */
 using Privenex.ControlesPersonalisados;
 using Privenex.Zaltano4.DA;
@@ -186,6 +187,35 @@
 
         #region Facturas
 
+        /// <summary>
+        /// Asks for an invoice until the user enters one that is not in the list or cancels. Each
+        /// repeated invoice is reported, and the dialog opens again with the rejected text.
+        /// </summary>
+        /// <param name="facturaActual">Invoice being modified, or null when creating one.</param>
+        /// <returns>True only when nuevaFactura can be stored in the list.</returns>
+        private bool PedirFacturaNoRepetida(string titulo, string mensaje, string facturaActual, out string nuevaFactura)
+        {
+            var textoInicial = facturaActual ?? "";
+            while (InputBoxFactura.Mostrar(titulo, mensaje, textoInicial, subregimenActual, out nuevaFactura) == DialogResult.OK)
+            {
+                // Confirming the original text is not a repetition: there is nothing to change.
+                if (facturaActual != null && nuevaFactura == facturaActual)
+                {
+                    return false;
+                }
+
+                if (!bindingListFacturas.Contains(nuevaFactura))
+                {
+                    return true;
+                }
+
+                MessageBox.Show($"La factura {nuevaFactura} ya se encuentra cargada", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textoInicial = nuevaFactura;
+            }
+
+            return false;
+        }
+
         private void btnAgregarFactura_Click(object sender, EventArgs e)
         {
             // The invoice dialog gets subregimenActual, so no invoice can be entered before a
@@ -196,9 +226,9 @@
                 return;
             }
 
-            // An invoice already in the list is dropped without a message, and huboCambios stays
-            // unchanged in that case.
-            if (InputBoxFactura.Mostrar("Crear factura", "Ingrese la nueva factura", "", subregimenActual, out string nuevaFactura) == DialogResult.OK && !bindingListFacturas.Contains(nuevaFactura))
+            // A repeated invoice is reported and asked for again; if the user cancels, huboCambios
+            // stays unchanged.
+            if (PedirFacturaNoRepetida("Crear factura", "Ingrese la nueva factura", null, out string nuevaFactura))
             {
                 huboCambios = true;
                 bindingListFacturas.Add(nuevaFactura);
@@ -249,10 +279,10 @@
 
                 var facturaActualPlano = (string)gridViewFacturas.GetRow(gridViewFacturas.FocusedRowHandle);
 
-                // If the user confirms without changing the text, Contains finds the original
-                // entry, so nothing is replaced and huboCambios stays false. The same check
-                // rejects a new value that equals another existing invoice.
-                if (InputBoxFactura.Mostrar("Modificar factura", "Modifique la factura", facturaActualPlano, subregimenActual, out string nuevaFactura) == DialogResult.OK && !bindingListFacturas.Contains(nuevaFactura))
+                // If the user confirms without changing the text, nothing is replaced and
+                // huboCambios is not touched. A new value that equals another existing invoice is
+                // reported and asked for again.
+                if (PedirFacturaNoRepetida("Modificar factura", "Modifique la factura", facturaActualPlano, out string nuevaFactura))
                 {
                     huboCambios = true;
                     bindingListFacturas.Replace(facturaActualPlano, nuevaFactura);
